A matrix product should give the same answer whether it is evaluated element by element or compiled, and today it does not always. When the dimension the operands share is zero, the compiled form still reads one element from each side, while Eval settles on zero. When the operands do not fit together, Compile refuses with a SizeMismatchException, but Eval takes its length from the left operand and carries on, which can produce a plausible wrong number. Both ways should agree in these cases, with the same exception and message for bad sizes. Products that fit must keep their results.

MatrixMulOp has two routes to the same number, and each carries a rule that the other lacks. Eval handles an empty shared dimension properly, because its loop tests k < len before the first step and val starts at 0. Compile handles mismatched operands properly, because its first pass compares expr1.Size.cols with expr2.Size.rows and throws. Neither route does both, so the answer depends on which one a caller picks.

The empty case goes wrong because the emitted loop is tested at the bottom. The comment above the label says so itself: the body always runs at least once. For a 2x0 operand times a 0x3 operand, the result has six elements, each a sum of no terms. The emitted code sets k to 0, runs the body, stores k+1 as 1 and only then asks whether 1 is less than 0. By that time both operands have been read at an index they do not have. What that read yields depends on the operand, probably an out-of-range failure or an unrelated value. Under the new lines the emitted code for each of those elements is just the constant 0.0.

The mismatch case fails on the Eval side. Take a left operand whose row is (1, 2) and a right operand with three rows whose column is (3, 4, 5). Eval sets len to 2 and loops over k = 0 and 1, giving 1*3 + 2*4 = 11, with the 5 silently left out. Compile rejects the same pair in its first pass. With the new lines Eval throws SizeMismatchException with the text "Matrix Multiplication Error", exactly as Compile does.

For the sizes I want one place that compares them and returns the length, so that no path can obtain a length without the comparison having been made. Copying the if statement into Eval would work today but would leave two copies to keep in step. Checking in the constructor is also tempting, since it would run only once, but it would move the exception from compile time to construction time, and code that guards Compile would then miss it. In the first pass the check stays after both operands have compiled, so an error from inside an operand still surfaces first.

For the empty case the obvious alternative is a loop tested at the top, with a jump over the body to the comparison. I prefer not to do that. The running sum lives on the IL stack, and code that follows an unconditional jump and is reached only by a backward branch is expected to start with an empty stack. The length is also already known while the code is being emitted, so a runtime test would answer a settled question. Deciding at emit time leaves the existing loop valid as it stands: past that point the length is at least 1, and a body that runs first is correct.

The starting value needs care as well. The sum is seeded by Ldc_R4 with an integer 0, a single-precision zero for a double computation. It yields the right value, since four zero bytes are zero, but now that this constant can be the whole result it should be a real double. Changing only the opcode would be a trap: an int argument selects the overload that writes four bytes, while Ldc_R8 takes eight. The argument therefore has to be 0.0, and I want a comment saying why.

Operands that fit see no change in value. For a 2x3 by 3x4 product the bound is still 3 and k still takes 0, 1 and 2, starting from zero. The loop index is still reserved in the first pass even when the length is zero, which keeps the numbering of index variables as it is. Eval does ask the right operand for its size once per element, but outside the k loop, so I accept that small cost.

Two limits are worth knowing. When the shared dimension is empty, the operands are not compiled in the second pass; I still have to check that no operand type relies on that second visit. Also, Eval checks only its own two operands, so a mismatch nested inside one of them shows up only when the loop reaches it, whereas the first pass always visits both.

Tests should pin down a zero shared dimension giving 0 through both routes, and a mismatch in each direction throwing the same exception from Eval and Compile. A shared dimension of one deserves a case, being the shortest loop that is still emitted. An ordinary 2x3 by 3x4 product, compared element by element between the two routes, guards the rest.

@@ -2,12 +2,23 @@
  * Builds the product of two matrix expressions, either evaluated element by element through Eval
  * or compiled to IL through Compile. Compile runs twice with the same CompilerContext: the first
  * pass compiles both operands, checks the sizes and reserves a loop index, and the second pass
- * emits the inner-product loop.
+ * emits the inner-product loop, or a plain zero when the shared dimension is empty. Eval checks
+ * the sizes of its two operands as well, so both ways follow the same rules.
  */
 using System.Reflection.Emit;
 namespace MelnoNo.Shared.MatrixMath.usingDouble {
     class MatrixMulOp : BinaryOpExpr {
         int myIndex;
+        // Length of the dimension that the product sums over. Every path takes the length from here,
+        // so none can run on operands that do not fit together.
+        int SharedLength() {
+            int len = expr1.Size.cols;
+            // The shared dimension must agree: a 2x3 times 3x4 product passes and gives a 2x4
+            // result.
+            if (len != expr2.Size.rows)
+                throw new SizeMismatchException("Matrix Multiplication Error");
+            return len;
+        }
         public MatrixMulOp(Expr e1, Expr e2)
             : base(e1, e2) {
         }
@@ -15,13 +26,18 @@
             if (cc.IsFirstPass()) {
                 expr1.Compile(g, cc);
                 expr2.Compile(g, cc);
-                // The shared dimension must agree: a 2x3 times 3x4 product passes and gives a 2x4
-                // result.
-                if (expr1.Size.cols != expr2.Size.rows)
-                    throw new SizeMismatchException("Matrix Multiplication Error");
+                // Only the check matters in this pass; the length is used in the second one.
+                SharedLength();
                 myIndex = cc.AllocIndexVariable();
                 return;
             }
+            int len = SharedLength();
+            // The argument has to be a double: an int would write four bytes after an opcode that
+            // takes eight.
+            g.Emit(OpCodes.Ldc_R8, 0.0);//return value
+            // With nothing to sum over there is no element to read, so the zero is the result.
+            if (len == 0)
+                return;
             //generate code for loops
             Label bLabel = g.DefineLabel();
             int ind1 = cc.GetIndexVariable(0);
@@ -29,9 +45,8 @@
             int ind3 = cc.GetIndexVariable(myIndex);
             g.Emit(OpCodes.Ldc_I4_0);
             g.Emit(OpCodes.Stloc, ind3);
-            g.Emit(OpCodes.Ldc_R4, 0);//return value
-            // The body runs before the bound test, so it always runs at least once; the running
-            // sum stays on the IL stack between passes.
+            // The body runs before the bound test, which is right because len is at least 1 here;
+            // the running sum stays on the IL stack between passes.
             g.MarkLabel(bLabel);
             // Index slots 0 and 1 are the row and column that operand code reads; they point at
             // the loop index k here and are restored afterwards.
@@ -50,13 +65,13 @@
             // Dup keeps k+1 on the stack for the comparison once it has been stored.
             g.Emit(OpCodes.Dup);
             g.Emit(OpCodes.Stloc, ind3);
-            g.Emit(OpCodes.Ldc_I4, expr1.Size.cols);
+            g.Emit(OpCodes.Ldc_I4, len);
             g.Emit(OpCodes.Blt, bLabel);
 
 
         }
         public override double Eval(int i, int j) {
-            int len = expr1.Size.cols;
+            int len = SharedLength();
             double val = 0;
             int k;
             for (k = 0; k < len; k++) {
